Initializing a component definition can leave the owning project with muddled keyword requests. The component keyword is appended on every call, even when the add list already holds it, so it can be requested several times. If the remove list already names the same keyword, it stays there, and the project is asked both to bind and not to bind the component plugin. After initialization, the component keyword should be requested exactly once if nothing had requested it before, and no removal request for it should remain. Other keywords and their order must stay untouched, for new and cleared definitions alike.

InitializeItem receives two lists, one of keywords to bind to the owning project and one of keywords not to bind. Today it calls addKeywords.Add with ComponentMocPlugin.ComponentMocEnvoyKeyword and never looks at either list first. The method therefore assumes that it is the only one with an opinion about this keyword. The signature suggests otherwise: the lists come in from the caller, so they can already hold entries when this service runs.

Two weaknesses follow. The first is repetition: if addKeywords already contains the component keyword, another copy is appended. The second is worse, because removeKeywords is ignored entirely. If it names the component keyword, the method returns with the same keyword in both lists, and the outcome then depends on which list the framework applies last. A component definition needs the plugin that this keyword binds, so the contradiction should be settled here, where that need is known.

Take an example where addKeywords holds the component keyword, and removeKeywords holds the component keyword followed by some unrelated keyword. Under the present lines, addKeywords ends with two copies of the component keyword and removeKeywords keeps both of its entries. Under the new lines, addKeywords still has its single copy and removeKeywords holds only the unrelated keyword. In the ordinary case, where both lists start empty, both versions give the same result: one component keyword in addKeywords and nothing in removeKeywords.

I resolve the conflict in favour of adding. The alternative is to respect an existing removal request and skip the add, but that would leave a component definition in a project that is not bound to the component plugin, which defeats the purpose of this service. I also considered calling Add only when newDefinition is true. That would be wrong, because the method's own documentation says it also runs when an existing definition is being cleared, and a cleared component definition needs the plugin just as much. So newDefinition stays unconsulted, and the comment now gives the reason.

The work goes into two small private static helpers, WithdrawRemoval and RequestBinding, and InitializeItem calls them in that order. WithdrawRemoval searches with IndexOf and removes by position until no match is left, so repeated removal requests are cleared too. I prefer this to calling Remove straight away, because a list that cannot be modified would reject Remove even when there is nothing to take out. With IndexOf, a removeKeywords list without the component keyword is only read, so a read-only empty list still works as it does today. RequestBinding appends only when Contains finds no match, so existing entries keep their positions. It does not tidy up duplicates that other code has already put into addKeywords, since those are not this service's requests.

Both helpers rely on the default equality of BindingKeyword, through Contains and IndexOf. If ComponentMocEnvoyKeyword is a shared instance, or if BindingKeyword compares by value, matching works as intended. I still have to check that equality, because a type that compares only by reference would let a separately constructed keyword of the same name slip through. In that case the result would be no worse than the present one, because the keyword would still be appended. Another small difference is that removeKeywords is now actually read, so passing null for it would fail where today it goes unnoticed. The documentation describes it as a list of keywords, so the framework probably always supplies one.

There is a limit that I accept. A service that runs after this one can still put the component keyword into removeKeywords, and nothing here can prevent that. FinalizeInitialization runs later, but it receives only the envoy and the newDefinition flag, not the lists, so it is no place for a second pass. The class remarks therefore say that the service settles the requests it finds at the time of the call, and promise nothing about later ones.

The returned BindingKeyword stays as it is. The comment above it says that the component keyword travels only through addKeywords, and that remains true, since the new step on removeKeywords only takes requests out. The comment in VerifyBinding does need a small addition. Envoys under a null target are not bound, so they get neither the keyword nor the withdrawal of removal requests. The parameter documentation also has to say that removeKeywords may now be modified, because a caller could notice that.

A test should call InitializeItem directly with plain lists. It should cover two empty lists, an addKeywords list that already holds the component keyword, and a removeKeywords list that holds it twice among unrelated keywords, checking that the unrelated ones keep their order. A second call with the same lists should change nothing further. Each case should run with newDefinition both true and false, to pin down that the flag has no influence. One more case should pass a read-only empty removeKeywords list and expect no exception.

@@ -31,7 +31,8 @@
         protected override bool VerifyBinding(Envoy envoy)
         {
             // Envoys under a null target are not bound, so they never get this initialization and
-            // never receive the component keyword.
+            // never receive the component keyword. Requests to remove that keyword are not withdrawn
+            // on their behalf either.
             return !envoy.IsUnderNullTarget();
         }
     }
@@ -39,6 +40,12 @@
     /// <summary>
     /// The implementation for <see cref="ComponentDefinitionInitializeEnvoyServiceFactory" />.
     /// </summary>
+    /// <remarks>
+    /// A component definition depends on the component plugin, so the owning project has to be bound to it.
+    /// The keyword lists may already hold requests when this service is called. The service settles the
+    /// requests for the component keyword that it finds at that time: the keyword is requested once, and
+    /// requests to remove it are withdrawn. Requests for any other keyword are left alone.
+    /// </remarks>
     public class ComponentDefinitionInitializeEnvoyService : EnvoyService, IInitializeEnvoy
     {
         /// <summary>
@@ -51,8 +58,12 @@
         /// predates the editor extension.
         /// </remarks>
         /// <param name="envoy">envoy</param>
-        /// <param name="addKeywords">Keywords that should be bound to the owning project.</param>
-        /// <param name="removeKeywords">Keywords that should not be bound to the owning project.</param>
+        /// <param name="addKeywords">
+        /// Keywords that should be bound to the owning project. The component keyword is appended unless it is already present.
+        /// </param>
+        /// <param name="removeKeywords">
+        /// Keywords that should not be bound to the owning project. Every occurrence of the component keyword is taken out.
+        /// </param>
         /// <param name="newDefinition">True if this is a newly created definition.</param>
         /// <returns>
         /// Returns a single keyword (not a list) that optionally should be added to the project by newly created definitions.
@@ -61,9 +72,11 @@
         /// </returns>
         public BindingKeyword InitializeItem(Envoy envoy, IList<BindingKeyword> addKeywords, IList<BindingKeyword> removeKeywords, bool newDefinition)
         {
-            // Added on every call, new or existing definition alike, since newDefinition is not
-            // consulted; this is what binds the owning project to the component plugin.
-            addKeywords.Add(ComponentMocPlugin.ComponentMocEnvoyKeyword);
+            // This is what binds the owning project to the component plugin. newDefinition is not
+            // consulted, because a cleared definition needs the plugin as much as a new one.
+            BindingKeyword componentKeyword = ComponentMocPlugin.ComponentMocEnvoyKeyword;
+            WithdrawRemoval(removeKeywords, componentKeyword);
+            RequestBinding(addKeywords, componentKeyword);
             // The component keyword travels only through addKeywords; the returned keyword carries
             // no name of its own.
             return new BindingKeyword(string.Empty);
@@ -84,5 +97,34 @@
         public void InitializeProject()
         {
         }
+
+        /// <summary>
+        /// Takes every request to remove the given keyword out of the list.
+        /// </summary>
+        /// <param name="removeKeywords">Keywords that should not be bound to the owning project.</param>
+        /// <param name="keyword">The keyword that has to stay bound.</param>
+        private static void WithdrawRemoval(IList<BindingKeyword> removeKeywords, BindingKeyword keyword)
+        {
+            // The list is only modified when it holds the keyword.
+            int index = removeKeywords.IndexOf(keyword);
+            while (index >= 0)
+            {
+                removeKeywords.RemoveAt(index);
+                index = removeKeywords.IndexOf(keyword);
+            }
+        }
+
+        /// <summary>
+        /// Appends the given keyword to the list unless it has already been requested.
+        /// </summary>
+        /// <param name="addKeywords">Keywords that should be bound to the owning project.</param>
+        /// <param name="keyword">The keyword to request.</param>
+        private static void RequestBinding(IList<BindingKeyword> addKeywords, BindingKeyword keyword)
+        {
+            if (!addKeywords.Contains(keyword))
+            {
+                addKeywords.Add(keyword);
+            }
+        }
     }
 }
